Every exception that the location adapter raises for its data provider carries the same HTTP status, UnprocessableEntity. A job that catches one therefore cannot tell a passing timeout from an exhausted daily quota or a rejected login without comparing error code strings or message text. We want each of these exceptions to say whether repeating the request is worthwhile: soon, only once the daily quota has renewed, or not as far as we know. Error codes, messages, statuses and inner exceptions must stay exactly as they are, so existing callers and clients notice nothing else.

The factories on ArubaBusinessLogicException already separate the causes of failure quite well, but that knowledge survives only as an error code and a sentence of text. The status cannot help, because every factory passes HttpStatusCode.UnprocessableEntity. TooManyRequests, Timeout and ArubaIsUnavailable all end up as 422, the same as a failure that no amount of waiting will cure.

That matters to whoever catches the exception. ArubaPositionPreloadService, for example, throws Timeout itself, and ArubaClient turns responses from InternalServerError up to NetworkAuthenticationRequired into ArubaIsUnavailable. Code above them that wants to repeat a failed load would have to compare strings such as "ls_Aruba_Timeout", and each such place would keep its own list of codes. The factory is where the cause is known, so the factory should state the answer.

The obvious alternative is to give the factories different statuses, say GatewayTimeout for Timeout and TooManyRequests for the quota case. I reject that because the status is probably what the service finally returns to its own clients, so changing it would alter a contract just to pass a hint inside the process. Separate exception subclasses are another route, but both constructors are private and the factories all return ArubaBusinessLogicException. A property on that type fits the present design with far less disturbance.

A plain boolean is tempting but too coarse. The text in TooManyRequests says "Too many requests per day", so the limit is a daily one. Repeating that request a few seconds later is pointless, whereas after a timeout it is reasonable. I therefore want an enum, RetryGuidance, with three values: None, Soon and AfterQuotaReset. A property of the same name exposes it, and C# resolves a property that shares its type's name without trouble. The property has a private setter, so only the factories can decide the value, and they do so through an object initializer. The constructors keep their signatures.

None is the zero value and therefore the default. Its meaning has to be worded with care: it says that nothing known suggests a repeat will succeed, not that a repeat is certain to fail. With that wording, only the three factories that know better have to set anything, and a factory added later without any thought for retries errs on the side of not hammering the provider.

UnknownException is the case where the default needs a word of explanation. ArubaClient uses it for whatever its other arms do not match, which probably includes connection failures that carry no status at all. Some of those would pass on a second attempt, but others would come from a wrong address. Digging through the inner exception to guess which is which would make the hint unreliable, so it stays None, and the comment there should say so. ArubaIsUnavailable has the opposite looseness: a NotImplemented response also lands in it and will be marked Soon, although it may never recover. I accept that, since the range is treated as one kind of failure already, and a caller should limit its attempts anyway.

Two concrete inputs show the effect. Timeout(null) takes the branch without an inner exception and today gives code "ls_Aruba_Timeout" with status 422 and nothing about repeating. Afterwards it gives the same code, message and status, and RetryGuidance is Soon. TooManyRequests(ex) today gives "ls_Aruba_TooManyRequests", also with 422 and with ex attached. Afterwards all of that is unchanged, and RetryGuidance is AfterQuotaReset. The enum does not say when the quota renews, because the factory receives only an exception and has no such time to pass on.

Timeout needs attention because it builds its result in two branches. Its comment promises that both give the same code and message, and the guidance has to obey the same rule, so both branches must set Soon and the comment should cover it. Setting it in only one would make the answer depend on whether the caller happened to have an inner exception, which is easy to overlook since ArubaClientFactory passes ex.InnerException. The comment at the top of the file should also say which factories set a value.

Tests should pin the guidance of TooManyRequests, of ArubaIsUnavailable, and of Timeout both with and without an inner exception. They should also check that UnknownException reports None, and that code, message and status are what they were. One thing still has to be checked elsewhere: if some error handler serializes the whole exception object instead of picking out the code and message, the new public property would show up in its output. All existing calls to the factories compile as before, because no factory signature changes.

@@ -3,6 +3,8 @@
  * error code, a message and an HTTP status. Both constructors are private, so the static factories
  * below are the only way to build one. Every factory passes UnprocessableEntity as the status.
  * Some factories also take an inner exception and pass it on to the BusinessLogicException base.
+ * Because the status is always the same, RetryGuidance tells callers whether repeating the request
+ * can help. TooManyRequests, Timeout and ArubaIsUnavailable set it; for all others it stays None.
  */
 using System;
 using System.Net;
@@ -11,9 +13,37 @@
 
 namespace Dratavo.DorriRo.LocationService.DataAdapters.Aruba.Location.Exceptions
 {
+    /// <summary>
+    /// Tells a caller whether, and when, it is worth repeating the request that failed.
+    /// </summary>
+    [PublicAPI]
+    public enum RetryGuidance
+    {
+        /// <summary>
+        /// Nothing known about the failure suggests that the same request will succeed later.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The failure is probably short-lived, so the request can be repeated after a brief pause.
+        /// </summary>
+        Soon,
+
+        /// <summary>
+        /// The daily request quota is used up, so a repeat can only succeed once it has renewed.
+        /// </summary>
+        AfterQuotaReset
+    }
+
     [PublicAPI]
     public class ArubaBusinessLogicException : BusinessLogicException
     {
+        /// <summary>
+        /// Whether repeating the failed request can help. Only the factories below set it, and it
+        /// is None unless the factory knows better.
+        /// </summary>
+        public RetryGuidance RetryGuidance { get; private set; }
+
         /// <summary>
         /// The private constructor without an inner exception defaults to UnprocessableEntity when
         /// no status is given.
@@ -39,9 +69,12 @@
                 ? new ArubaBusinessLogicException("ls_Aruba_Unauthorized", "Unable to Authenticate Aruba", HttpStatusCode.UnprocessableEntity)
                 : new ArubaBusinessLogicException("ls_Aruba_Unauthorized", "Unable to authenticate Aruba.", innerException, HttpStatusCode.UnprocessableEntity);
 
+        /// <summary>
+        /// The limit is a daily one, so the guidance is AfterQuotaReset and not Soon.
+        /// </summary>
         public static ArubaBusinessLogicException TooManyRequests(Exception innerException) => new("ls_Aruba_TooManyRequests",
             "Too many requests per day. Aruba has reached it's API Limit."
-            , innerException, HttpStatusCode.UnprocessableEntity);
+            , innerException, HttpStatusCode.UnprocessableEntity) { RetryGuidance = RetryGuidance.AfterQuotaReset };
 
         public static ArubaBusinessLogicException NotFound(Exception innerException) =>
             new("ls_Aruba_NotFound", "Unable to connect to Aruba, not found", innerException, HttpStatusCode.UnprocessableEntity);
@@ -55,22 +88,26 @@
         /// <summary>
         /// The caller's text is added after a fixed prefix. For example, "bad gateway" becomes
         /// "Unable to connect to Aruba: bad gateway".
+        /// The cause is not classified, so RetryGuidance stays None even if a repeat might help.
         /// </summary>
         public static ArubaBusinessLogicException UnknownException(string message, Exception innerException) =>
             new("ls_Aruba_UnknownException", $"Unable to connect to Aruba: {message}", innerException, HttpStatusCode.UnprocessableEntity);
 
         /// <summary>
         /// The inner exception is required here but may still be null. A null value selects the
-        /// constructor without an inner exception, and both branches give the same code and
-        /// message.
+        /// constructor without an inner exception, and both branches give the same code, message
+        /// and retry guidance.
         /// </summary>
         public static ArubaBusinessLogicException Timeout(Exception innerException) =>
             innerException is null
-                ? new ArubaBusinessLogicException("ls_Aruba_Timeout", "Unable to connect to Aruba. The connection has timed out", HttpStatusCode.UnprocessableEntity)
-                : new ArubaBusinessLogicException("ls_Aruba_Timeout", "Unable to connect to Aruba. The connection has timed out", innerException, HttpStatusCode.UnprocessableEntity);
+                ? new ArubaBusinessLogicException("ls_Aruba_Timeout", "Unable to connect to Aruba. The connection has timed out", HttpStatusCode.UnprocessableEntity) { RetryGuidance = RetryGuidance.Soon }
+                : new ArubaBusinessLogicException("ls_Aruba_Timeout", "Unable to connect to Aruba. The connection has timed out", innerException, HttpStatusCode.UnprocessableEntity) { RetryGuidance = RetryGuidance.Soon };
 
+        /// <summary>
+        /// An outage on the provider's side is treated as short-lived, so the guidance is Soon.
+        /// </summary>
         public static ArubaBusinessLogicException ArubaIsUnavailable(Exception innerException) =>
-            new("ls_Aruba_Unavailable", "Unable to connect to Aruba. Data provider is unavailable", innerException, HttpStatusCode.UnprocessableEntity);
+            new("ls_Aruba_Unavailable", "Unable to connect to Aruba. Data provider is unavailable", innerException, HttpStatusCode.UnprocessableEntity) { RetryGuidance = RetryGuidance.Soon };
 
         /// <summary>
         /// The caller supplies the whole message, and no inner exception is attached.
